When a crystal alert is disabled in the middle of a collect, the collect ends at once, but the server reply or the delayed finish can still act on it later. Completion is then signalled twice, and a newer collect on the same alert can be cut short. Each collect should complete at most once and never disturb a later one, while a successful collect still emits its resources.

Collect marks the alert as collecting, sends the request and leaves a callback behind. On success the callback schedules EndCollect by name after hideAfterSeconds; on any other status it clears IsCollecting and restarts polling. Neither path asks whether the collect it belongs to is still the one in progress. That matters because EndCollect can also run early: disabling the alert mid-collect probably calls it directly. Unity does not drop a pending Invoke when a component or its object is merely disabled, so the scheduled call survives.

Take the default hideAfterSeconds of 2, a successful reply, and a disable half a second later. Today EndCollect runs at the disable, then again when the two seconds are up, so OnAlertComplete fires twice and CrystalsToCollect is zeroed again, even if the alert has since been re-enabled and recounted. A second case: the alert is disabled before the reply, re-enabled, and collected again. If the first request then fails, its callback sets IsCollecting to false while the second request is still pending.

I want every late continuation to know which collect it serves. Checking IsCollecting in the callback is not enough, since in the second case it is true again on behalf of the newer collect. Cancelling the pending Invoke would cover only the delay and not the reply. So I give each collect a number, and let EndCollect move the number on as well. With a fresh counter the first collect is 1 and an early EndCollect makes it 2; the delay wakes up, compares 1 with 2 and does nothing. A second collect becomes 3, so a failed reply for 1 no longer touches it. An Invoke by name cannot carry that number, so the delay becomes a small coroutine, which uses the same kind of wait as the polling loop.

The emission is deliberately outside the check. A success status means the server has granted the crystals, so the queue call still happens whether or not the alert was disabled meanwhile, as it does today. I take the number before IsCollecting changes, so that anything reacting to that change by disabling the alert also invalidates the right collect. Starting a coroutine needs an active object, whereas Invoke does not; the collect dialog finds the alert through GetComponentInChildren, which skips inactive objects by default, and a later deactivation has already ended the collect. The comment claiming a second Collect does nothing while the request is pending also needs qualifying, because re-enabling can allow one.

Tests should pin down that OnAlertComplete fires exactly once when the alert is disabled during the delay, and once when it is disabled before a successful reply, with emission still queued. Another should hold back a first reply, start a second collect, deliver a failure for the first and confirm IsCollecting stays true. The ordinary uninterrupted collect should still complete after hideAfterSeconds, and an ordinary failure should still resume half-tick polling.

@@ -38,6 +38,12 @@
         private Coroutine refreshCoroutine;
 
         /// <summary>
+        /// Moves on when a collect starts and again in EndCollect, so a late reply or delay can
+        /// tell that its own collect is already over.
+        /// </summary>
+        private int currentCollectId;
+
+        /// <summary>
         /// Null until Refresh finds a validator in a parent; after that OnEntitiesUpdated keeps it
         /// current.
         /// </summary>
@@ -176,21 +182,28 @@
                 collect.residenceId = building.Value.ID;
                 collect.estimatedCrystals = CrystalsToCollect.Value;
 
+                int collectId = ++currentCollectId;
                 IsCollecting.Value = true;
                 CanCollect.Value = false;
 
                 // CanCollect was cleared above, so a second Collect does nothing while this
-                // request is pending.
+                // request is pending, unless the alert is disabled and enabled again meanwhile.
                 GameServer4X.Send(collect, (messageId, status) =>
                 {
+                    bool isCurrent = collectId == currentCollectId;
+
                     // Status 0 ends the collect after hideAfterSeconds; other statuses return to
-                    // normal polling so the crystals can be collected again.
+                    // normal polling so the crystals can be collected again. If the collect was
+                    // already ended by a disable, only the emission is left to do.
                     if (status == Ack.STATUS_SUCCESS)
                     {
-                        Invoke("EndCollect", hideAfterSeconds);
+                        if (isCurrent)
+                        {
+                            StartCoroutine(EndCollectInSeconds(collectId, hideAfterSeconds));
+                        }
                         emittableResourceQueue.Queue();
                     }
-                    else
+                    else if (isCurrent)
                     {
                         IsCollecting.Value = false;
                         refreshCoroutine = RestartTimedRefresh(crystalTickSeconds / 2f);
@@ -201,10 +214,23 @@
         }
 
         /// <summary>
+        /// Ends the given collect after a delay, unless it has been ended in the meantime.
+        /// </summary>
+        private IEnumerator EndCollectInSeconds(int collectId, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            if (collectId == currentCollectId)
+            {
+                EndCollect();
+            }
+        }
+
+        /// <summary>
         /// Resets the count, signals completion, and resumes half-tick polling.
         /// </summary>
         private void EndCollect()
         {
+            currentCollectId++;
             IsCollecting.Value = false;
             CrystalsToCollect.Value = 0;
 
